Tests can look at the staging database directly only one value at a time, and a test that needs different data has to push an UPDATE through that same read call. Values must be pasted into the SQL text, so quotes and nulls are awkward, and a write that matches no row goes unnoticed.

Tests should be able to read whole rows and write to the staging file directly, passing values separately through placeholders numbered @0, @1 and so on. A write that changes no row should fail and show its SQL. Existing single-value calls must keep working as they are.

Today the only direct way into the staging file is `Scalar`. It takes one SQL string, opens its own SQLite connection on `File`, runs `ExecuteScalar` and returns the first value. That suits a quick check of one column, but it is also the only route a test has for changing the data behind the program's back. The export tests do exactly that: they hand `Scalar` an UPDATE on `Clientes` with the new `cdCliente` joined into the text.

Two things are wrong with using a read call for that. First, the result says nothing about the write. With a code of 7, the text becomes `UPDATE Clientes SET cdCliente = 7 WHERE ClienteId = 1`, and `ExecuteScalar` on a statement without a result set returns null. It returns the same null if the condition is `ClienteId = 999` and no such client exists. The test then carries on against unchanged sample data and either fails somewhere far away or passes for the wrong reason.

Second, every value has to be spelled as SQL by the caller. A number survives that, but a text such as `d'água` joined between single quotes closes the literal early and gives a syntax error, and a null has to become the word NULL by hand. Passing the value separately removes both cases: `SELECT COUNT(*) FROM Clientes WHERE cdCliente = @0` with `d'água` compares against that text as it stands, apostrophe included, and the count comes back normally.

So I want three operations on the same footing: one value, all rows, and a write. `Scalar` keeps its name and its return, and gains trailing `params object[] valores`. `Linhas` returns a list of `object[]`, one array per row in the order the query gives them, with the columns in select order. `Grava` runs `ExecuteNonQuery` and returns the number of rows changed. When that number is 0 it throws an `InvalidOperationException` whose message ends with the SQL, so the example with client 999 stops right at the write, while an UPDATE that hits the one client returns 1.

I consider letting `Grava` just return the count and leaving the check to each test. That puts the burden back where it is easily forgotten, and I see no good reason for a test to prepare data with a statement that prepares nothing. The price is that `Grava` is for INSERT, UPDATE and DELETE only: a CREATE TABLE changes no row and would be refused. That is acceptable because the schema already comes from `staging/schema.sql`, and the comment on the method says which statements it takes.

For the placeholders I prefer numbered names over bare question marks. `@0` and `@1` tie each value to its place in the argument list, and one value can be used twice in a statement without being passed twice. `AddWithValue` on the command's parameter collection does the binding, and a null element becomes `DBNull.Value`. One C# trap needs care: a call with a single literal null after the SQL passes a null array, not an array holding a null. I treat that as one NULL value, since that is what the caller plainly means.

The three operations differ only in how they run the command, so the connection, the command and the binding belong in one private method, `Direto`, which takes the work as a delegate. The connection string is already written out twice, in the constructor and in `Scalar`, and I do not want more copies, so a small `Abre` returns an open connection and both users go through it. The constructor still runs its two scripts on one shared connection. I leave that alone on purpose, because a script could set something on the connection that the next one relies on, and I would have to check both before splitting them.

Each call opens and disposes its own connection, as `Scalar` does now, so a read sees what the program has committed rather than what sits in an open transaction on `cn` or `cnAux`. For the same reason a write made while the program holds a lock on the file probably waits and may then fail. `Linhas` copies every row into its list before the connection closes, so the result stays usable afterwards.

Callers that pass just the SQL string compile unchanged: the extra parameter arrives as an empty array, nothing is bound, and the same `ExecuteScalar` runs. That covers both the reading helper in the case job tests and the UPDATE in the export tests. The one use that would not compile is `Scalar` converted to a one-argument delegate, and I still have to check that nobody does that. Moving the export test over to `Grava` is worthwhile, but it can follow separately.

Tests should pin down a few points. A write to an existing client returns 1 and `Scalar` then reads the new value back; a write to an absent one throws with its SQL in the message. A text with an apostrophe and a null both survive a round trip, including the lone null argument. `Linhas` gives an empty list when nothing matches, and otherwise one array per row with as many elements as columns selected.

@@ -1,6 +1,7 @@
 extern alias MigracaoAsm;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
 {
     // A fresh staging database made from staging/schema.sql and filled with tests/data/sample.sql,
     // opened on cn and cnAux as Program.Main opens it, signed in as the sample's admin; with a
-    // server address, the settings point at that stand-in server.
+    // server address, the settings point at that stand-in server. Scalar, Linhas and Grava reach the file
+    // past the program's own code: in their SQL, @0, @1... stand for the values given after it.
     public sealed class Staging : IDisposable
     {
         public readonly string File = Path.Combine(Path.GetTempPath(), "staging-" + Guid.NewGuid().ToString("N") + ".db");
@@ -22,9 +24,8 @@
 
         public Staging(string url = null)
         {
-            using (var sqlite = new SqliteConnection("Data Source=" + File + ";Version=3"))
+            using (var sqlite = Abre())
             {
-                sqlite.Open();
                 foreach (var script in new[] { "staging/schema.sql", "data/sample.sql" })
                     using (var cmd = new SqliteCommand(System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script)), sqlite))
                         cmd.ExecuteNonQuery();
@@ -40,19 +41,59 @@
             Ci.DadosCnt = new DadosLawoffice("migrador", "migrador", url, false, "ESCRITORIO");
         }
 
+        // A new open connection straight on the file, for the caller to dispose.
+        SqliteConnection Abre()
+        {
+            var sqlite = new SqliteConnection("Data Source=" + File + ";Version=3");
+            sqlite.Open();
+            return sqlite;
+        }
+
         // The program's own client (ServiceFactory, signed in as the program signs in) on these settings, for
         // what a test puts on the server or reads back from it.
         public MigradorServiceSoapClient Servico() =>
             (MigradorServiceSoapClient)Activator.CreateInstance(typeof(ConnectInfo).Assembly.GetType("Migracao.Common.ServiceFactory"), Ci);
 
         // Reads one value straight from the file, past the program's own code.
-        public object Scalar(string sql)
+        public object Scalar(string sql, params object[] valores) =>
+            Direto(sql, valores, cmd => cmd.ExecuteScalar());
+
+        // Reads every row of a query straight from the file, each as its columns in select order.
+        public List<object[]> Linhas(string sql, params object[] valores) =>
+            Direto(sql, valores, cmd =>
+            {
+                var linhas = new List<object[]>();
+                using (var leitor = cmd.ExecuteReader())
+                    while (leitor.Read())
+                    {
+                        var linha = new object[leitor.FieldCount];
+                        leitor.GetValues(linha);
+                        linhas.Add(linha);
+                    }
+                return linhas;
+            });
+
+        // Runs an INSERT, UPDATE or DELETE straight on the file and returns how many rows it changed; one that
+        // changes none throws, so that a test never goes on with data it failed to prepare.
+        public int Grava(string sql, params object[] valores)
         {
-            using (var sqlite = new SqliteConnection("Data Source=" + File + ";Version=3"))
+            int mudadas = Direto(sql, valores, cmd => cmd.ExecuteNonQuery());
+            if (mudadas == 0)
+                throw new InvalidOperationException("No row of the staging file changed: " + sql);
+            return mudadas;
+        }
+
+        // Runs one command on a connection of its own, with valores bound to @0, @1... and null as NULL.
+        T Direto<T>(string sql, object[] valores, Func<SqliteCommand, T> executa)
+        {
+            // A lone null argument reaches a params method as a null array.
+            valores = valores ?? new object[] { null };
+            using (var sqlite = Abre())
+            using (var cmd = new SqliteCommand(sql, sqlite))
             {
-                sqlite.Open();
-                using (var cmd = new SqliteCommand(sql, sqlite))
-                    return cmd.ExecuteScalar();
+                for (int i = 0; i < valores.Length; i++)
+                    cmd.Parameters.AddWithValue("@" + i, valores[i] ?? DBNull.Value);
+                return executa(cmd);
             }
         }
 
